The watchdog logs each stall as it happens, but it never adds them up. Only the worst gap is tracked, and when the watch is reset that is cleared without a word. To judge a session, someone has to find and add up every warning by hand. Each stall warning should also say how many stalls have happened since the watch began. When the watch is reset, one line should sum up the stalls it saw: how many, how long in total and the worst. Nothing should be printed if there were none.

Today `Watchdog.Update` compares each frame's gap with `StallSeconds`. Once `_running` is set, any gap of at least that length raises `_worst` if needed and logs one warning. The warning holds the gap and the worst so far. The only record of past stalls that survives between stalls is `_worst`, and `Reset` sets it back to zero along with everything else. The mod calls `Reset` at points of its own choosing, probably around entering and leaving a world. Whatever the watchdog learned about that stretch is thrown away silently.

That is the gap. A session of ten half-second hitches and a session of one long hitch can share the same worst value. The log only tells them apart if someone reads every warning and adds them up. A total and a count are the numbers a player or maintainer actually wants when they ask whether the game kept up. The watchdog is the only place that knows which gaps counted as stalls, because it alone applies the warmup rule.

I will keep two more fields beside `_worst`: an int `_stalls` and a float `_stalled` for the summed seconds. Both are updated in the `else if (_running)` branch, next to the `_worst` update, so they count exactly the gaps that are already logged as stalls. Loading gaps in the last `else` branch stay out of the totals. So do the 0.5 to 1 s gaps that only reset the warmup. Neither ever reaches that branch.

The summary belongs at the top of `Reset`, before the fields are cleared, so it reads the values the reset is about to discard. It is guarded by `_stalls > 0`. A `Reset` called before any frame, or after a clean session, prints nothing, as today. It uses `LogInfo` rather than `LogWarning`, because it repeats warnings already given instead of reporting something new. It reuses the `Now` stamp and the `[TheGreatestMap]` prefix, so it sorts and greps like the other lines. `Reset` then also zeroes the two new fields, so the next stretch starts counting from nothing. The `_worst` in the summary belongs to the same stretch as the count, because both are cleared at the same moment.

I also considered logging the summary from `Update` at intervals. That would give a running total and need no hook. But the code has no natural interval, and a periodic line would clutter a log the stall warnings already keep short. `Reset` is the one moment the code itself marks as the end of a stretch. Adding the running count to each warning covers the case where the game is closed without a reset. The last warning in the log still shows how many came before it.

For readable text I add a small `StallCount` helper that gives "1 stall" or "n stalls". Both the warning and the summary use it. The warning keeps its opening and the 30-second sentence unchanged. The parenthesis grows from "(worst so far X s)" to "(worst so far X s, N since the watch began)". That is the one text a reader of the log will see change. The class comment gets a sentence about the summary so the header still describes what the class records.

Take a run where, after warmup, the game stops for 0.8 s and later for 1.5 s, then the mod calls `Reset`. Today the log shows "…stopped for 0.8 s (worst so far 0.8 s)" and "…stopped for 1.5 s (worst so far 1.5 s)", and the reset says nothing. With the new code the warnings read "(worst so far 0.8 s, 1 stall since the watch began)" and "(worst so far 1.5 s, 2 stalls since the watch began)". The reset then logs "2 stalls since the watch began, 2.3 s in all (worst 1.5 s)." A second run has a 3 s loading gap and then smooth play. The existing loading line appears, no stall is counted and `Reset` stays silent, exactly as before.

Edge cases: the gap is a float and is summed as one, so the total uses the same 0.0 format as the individual gaps. The summed gaps may round differently from adding up the printed one-decimal values, which is acceptable. A stall that lasts until the game closes is still never recorded, so it is missing from both the count and any summary, as the header already admits. `_stalls` cannot realistically overflow, since each stall costs at least half a second.

A test should call `Reset`, drive `Update` with faked times through warmup and then two long gaps, and check the count in each warning. It should then call `Reset` and check the summary line. A second `Reset` straight after must log nothing, because the counters were cleared. Another case should show that loading gaps before warmup leave the count at zero.

@@ -6,6 +6,9 @@
     // Whether the game ran. A frame that took this long is logged when the next one runs,
     // so the log holds a record of when and how long the game stopped. A stop that lasts
     // until the game closes is never recorded.
+    //
+    // When the watch is reset, the stalls seen since the last reset are summed up in one
+    // line, so a session's record can be read without adding up every warning.
     //
     // Gaps before the game has settled into running, such as loading a world, are not
     // stalls; a long one is logged as loading instead.
@@ -20,6 +23,10 @@
         private static float _lastFrame;
         private static float _worst;
 
+        // Stalls logged since the last Reset, and the total time they took.
+        private static int _stalls;
+        private static float _stalled;
+
         // Time spent in short frames since the game last began, and whether that has reached
         // WarmupSeconds.
         private static float _healthy;
@@ -27,13 +34,25 @@
 
         internal static void Reset()
         {
+            // Say what the watch saw before forgetting it. Nothing to say if there was no stall.
+            if (_stalls > 0)
+                TheGreatestMapMod.Log.LogInfo(
+                    string.Format("[TheGreatestMap] {0} {1} since the watch began, {2:0.0} s in all (worst {3:0.0} s).",
+                        Now, StallCount(_stalls), _stalled, _worst));
             _lastFrame = 0f;
             _worst = 0f;
+            _stalls = 0;
+            _stalled = 0f;
             _healthy = 0f;
             _running = false;
         }
 
         private static string Now { get { return System.DateTime.Now.ToString("HH:mm:ss"); } }
+
+        private static string StallCount(int n)
+        {
+            return n == 1 ? "1 stall" : n + " stalls";
+        }
 
         internal static void Update()
         {
@@ -55,9 +74,11 @@
                 else if (_running)
                 {
                     if (gap > _worst) _worst = gap;
+                    _stalls++;
+                    _stalled += gap;
                     TheGreatestMapMod.Log.LogWarning(
-                        string.Format("[TheGreatestMap] {0} the game stopped for {1:0.0} s (worst so far {2:0.0} s). ",
-                            Now, gap, _worst) +
+                        string.Format("[TheGreatestMap] {0} the game stopped for {1:0.0} s (worst so far {2:0.0} s, {3} since the watch began). ",
+                            Now, gap, _worst, StallCount(_stalls)) +
                         "A stop of 30 s is long enough for the server to close the connection.");
                 }
                 else
